The app can open ObdeTro locations from obdetro:// protocol links and https app links, but it cannot create either kind. Anything that wants to share a location has to put the link together by hand. The protocol link only works if the whole address is percent-encoded, so a link built by hand for a path with a query or fragment gets refused. A shared obdetro:// link pasted back into the app is also refused today. I want the app to produce links it will itself accept, with the app link preferred when the route allows it, and to accept pasted protocol links.

This class reads links in from several places: app links through TryFromAppLink, pasted text through TryFromPastedLink, and obdetro:// links through TryFromProtocolLink. It never produces a link. Each parser has strict rules. TryFromAppLink takes only https links and only routes listed in AppLinkPaths or AppLinkPathPrefixes. TryFromProtocolLink rejects the link when the part after "adres=" contains a raw '&', '#', '?', space, quote, '<' or '>'. It then decodes twice and rejects dot segments and anything under ProtocolLinkBlockedPrefixes. Because the rules are this strict, joining ProtocolLinkPrefix to a path by hand is an easy way to make a link the app will refuse.

Here is a concrete case. For "/tasks/12?tab=a#x", the naive link is "obdetro://otworz?adres=/tasks/12?tab=a#x". It fails the raw-character check because of the '?' and the '#'. The correct link encodes the whole address as "%2Ftasks%2F12%3Ftab%3Da%23x". TryFromProtocolLink decodes that once to "/tasks/12?tab=a#x" and checks only "/tasks/12" against the blocked prefixes, so it is accepted. Uri.EscapeDataString produces exactly this form, and Uri.UnescapeDataString is already the decoder on the reading side, so one encode on the building side matches the one decode on the reading side.

I add ToProtocolLink(address, testScheme). It does not copy the parser's checks into a second place that could drift. It builds the candidate link and runs it through TryFromProtocolLink with the same scheme flag, returning the link only when the parser accepts it. That keeps one source of truth. A blocked route such as "/account/manage" gives null instead of a link that would be refused later. It also covers the double-decode trap. "/tasks/%2e%2e/Account" encodes to "%252e%252e", decodes once back to "/tasks/%2e%2e/Account", then its path decodes to "/tasks/../Account". That contains "/." and is rejected, so the builder returns null.

ToAppLink(address) follows the same pattern. It prefixes AppConfig.ServerOrigin and asks TryFromAppLink whether the result would open. TryFromAppLink demands a literal "https://" start. If the configured origin is plain http, which is probably only the case on development setups, no app link is produced. That is the right answer, because such a link would not be taken in.

ToShareLink(address, testScheme) returns the app link when there is one and otherwise the protocol link. An https app link also opens in a browser on a machine without the app, so it is the better link to hand to someone. "/settings" is not an app-link route and is not blocked, so it yields "obdetro://otworz?adres=%2Fsettings". "/tasks/12" yields the server address. "/api/x" yields null from both builders, so ToShareLink returns null.

The builders should accept the same two input shapes that pasted text already accepts: a relative path, or a full server address that TryLocalPart can reduce. Sharing will often start from a full address, for example the page currently shown. TryFromPastedLink already has that logic inline: a leading '/' goes through IsLocalUrl, and anything else goes through TryLocalPart. I move it into a private TryLocalPath helper and let TryFromPastedLink and all builders use it. The behaviour of TryFromPastedLink for those two shapes stays exactly as it is, because the helper performs the same two checks in the same order. Reducing through TryLocalPart also means that an address given with the origin in different letter case comes out rebuilt on the canonical AppConfig.ServerOrigin.

The other half of sharing is pasting a link back in. Today TryFromPastedLink("obdetro://otworz?adres=%2Ftasks") returns false. The first character is not '/', and TryLocalPart fails because the text does not start with the server origin. In the new version, text that starts with "obdetro://" or "obdetro-test://" is handed to TryFromProtocolLink, and its result and url are returned as they are. The same text now gives true with AppConfig.ServerOrigin + "/tasks". This is a visible change for callers of the paste path, and it is intended.

The pasted protocol link deliberately keeps the protocol rules, blocked prefixes included, instead of the looser rules for a pasted server address. A link should mean the same thing whether it is clicked or pasted. TryFromPastedLink gains an optional allowTestScheme parameter that defaults to false and is passed straight to TryFromProtocolLink. Existing calls such as TryFromPastedLink(text, out var url) compile unchanged and keep rejecting the test scheme, as the protocol parser does when its flag is off. A protocol link that fails parsing returns false without falling through to the server-address branch. It could never have matched there anyway.

Some edge cases need care. Trimming still happens first, so surrounding whitespace on a pasted link is fine. A space inside the link is still rejected by the raw-character check. The 2000-character limit in TryLocalPart counts the origin, so ToAppLink can return null for a path close to that length. ToShareLink then falls back to the protocol link, but its 6_000-character ceiling can still refuse the encoded form, because percent-encoding can triple or more the length of a path that passes IsLocalUrl. An address of "/" alone gives no app link, because "/" is not among the routes, but it does give a protocol link, because no blocked prefix matches it.

Nothing existing changes shape. IsLocalUrl stays as it is, so its other callers still get the same answers. The prefixes, route tables, NavigateScript, FindProtocolLink and the pending-request state are untouched. The class summary gains a mention that the class now also builds links, so that it stays accurate.

Tests should pin several things. Round trips: for "/tasks/12?tab=a#x", ToProtocolLink followed by TryFromProtocolLink should return AppConfig.ServerOrigin + that path, and pasting the link should give the same url. The test scheme should produce a link starting with TestProtocolLinkPrefix, which pasting rejects by default and accepts with allowTestScheme set. There should be null cases for a blocked route, an encoded dot segment and a foreign host. The preference order should be checked: a listed route gives the app link when the origin is https, and an unlisted one gives the protocol link. Finally, TryFromPastedLink should return the same results as before for relative paths and full server addresses.

@@ -5,7 +5,8 @@
 namespace ObdeTro.Mobile;
 
 /// <summary>
-/// Otwieranie adresów ObdeTro przekazanych z zewnątrz: z powiadomień, linków aplikacji, wklejonych linków i linków protokołu obdetro://.
+/// Otwieranie adresów ObdeTro przekazanych z zewnątrz: z powiadomień, linków aplikacji, wklejonych linków i linków protokołu obdetro://,
+/// oraz tworzenie takich linków do udostępniania.
 /// </summary>
 public static class DeepLink
 {
@@ -192,23 +193,37 @@
     }
 
     /// <summary>
-    /// Adres ObdeTro z wklejonego tekstu: względna ścieżka albo pełny adres serwera.
-    /// </summary>
-    public static bool TryFromPastedLink(string? text, [NotNullWhen(true)] out string? url)
+    /// Link aplikacji (https) dla adresu ObdeTro podanego jako względna ścieżka albo pełny adres serwera; null, gdy trasa nie otwiera się z linku aplikacji.
+    /// </summary>
+    public static string? ToAppLink(string? address)
+    {
+        if (!TryLocalPath(address, out var path))
+            return null;
+
+        // The link is checked with the same rules as an incoming app link: https only and known
+        // routes only, so nothing is produced that TryFromAppLink would refuse.
+        var link = AppConfig.ServerOrigin + path;
+        return TryFromAppLink(link, out _) ? link : null;
+    }
+
+    /// <summary>
+    /// Adres ObdeTro z wklejonego tekstu: względna ścieżka, pełny adres serwera albo link protokołu obdetro://.
+    /// </summary>
+    public static bool TryFromPastedLink(string? text, [NotNullWhen(true)] out string? url, bool allowTestScheme = false)
     {
         url = null;
         var trimmed = text?.Trim();
         if (string.IsNullOrEmpty(trimmed))
             return false;
 
-        string path;
-        // A leading "/" means a relative path. Anything else must be a full server address.
-        if (trimmed[0] == '/')
-        {
-            if (!IsLocalUrl(trimmed)) return false;
-            path = trimmed;
-        }
-        else if (!TryLocalPart(trimmed, out path))
+        // A pasted protocol link, for example one made by ToShareLink, is read exactly as if it
+        // had been opened from outside, blocked routes included. The test scheme is accepted
+        // only when allowTestScheme is true.
+        if (trimmed.StartsWith("obdetro://", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.StartsWith("obdetro-test://", StringComparison.OrdinalIgnoreCase))
+            return TryFromProtocolLink(trimmed, allowTestScheme, out url);
+
+        if (!TryLocalPath(trimmed, out var path))
             return false;
 
         url = AppConfig.ServerOrigin + path;
@@ -283,6 +298,30 @@
     }
 
     /// <summary>
+    /// Link protokołu obdetro:// (lub obdetro-test://) otwierający adres ObdeTro podany jako względna ścieżka albo pełny adres serwera; null, gdy aplikacja by go nie przyjęła.
+    /// </summary>
+    public static string? ToProtocolLink(string? address, bool testScheme = false)
+    {
+        if (!TryLocalPath(address, out var path))
+            return null;
+
+        // The whole address is encoded, so '?', '#' and '&' inside it cannot end the adres
+        // parameter. The single decode in TryFromProtocolLink gives back exactly this path.
+        var link = (testScheme ? TestProtocolLinkPrefix : ProtocolLinkPrefix) + Uri.EscapeDataString(path);
+
+        // The link is parsed back with the rules used on opening, so a blocked route or an
+        // encoded dot segment yields null instead of a link that would be refused.
+        return TryFromProtocolLink(link, testScheme, out _) ? link : null;
+    }
+
+    /// <summary>
+    /// Link do udostępnienia adresu ObdeTro: link aplikacji, gdy trasa go obsługuje, w przeciwnym razie link protokołu; null, gdy żaden się nie otworzy.
+    /// </summary>
+    public static string? ToShareLink(string? address, bool testScheme = false) =>
+        // An app link also opens in a browser without the app installed, so it is preferred.
+        ToAppLink(address) ?? ToProtocolLink(address, testScheme);
+
+    /// <summary>
     /// Wyszukuje link obdetro:// (lub obdetro-test://) w wierszu poleceń uruchomienia; link kończy się na spacji, cudzysłowie lub tabulatorze.
     /// </summary>
     public static string? FindProtocolLink(string? commandLine)
@@ -301,6 +340,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>Względna ścieżka z adresu ObdeTro podanego jako ścieżka albo pełny adres serwera.</summary>
+    static bool TryLocalPath(string? address, [NotNullWhen(true)] out string? path)
+    {
+        path = null;
+        if (string.IsNullOrEmpty(address))
+            return false;
+
+        // A leading "/" means a relative path. Anything else must be a full server address.
+        if (address[0] != '/')
+            return TryLocalPart(address, out path);
+        if (!IsLocalUrl(address))
+            return false;
+        path = address;
+        return true;
     }
 
     /// <summary>Względna część pełnego adresu serwera ObdeTro.</summary>
